The error dialog is harder to read than a form with three controls should be. The form holds its text box, link and Close button in private fields that serve only to build the window, which suggests state that something later depends on. Nearly every line that sets them up also spells out the full Windows Forms or Drawing namespace, which buries the values that matter. Simplify this so that the form keeps only what it needs after construction and the set-up reads cleanly. The dialog must look and behave exactly as it does today, and callers must not need any change.

The form declares four private fields: txtError, lnkSend, btnClose and m_strUrl. The constructor assigns all of them, but they are not alike. m_strUrl carries the caller's address beyond construction, whereas the three control fields are created, configured, handed to this.Controls and then have no further job. A reader who meets them at the top of the class has to search for a later use before concluding that there is none. That is the first thing I want to remove.

The second is plain noise. The three controls are declared with System.Windows.Forms in front of the type, and the constructor repeats the prefix when it creates them. The same happens for ScrollBars, DialogResult, FormBorderStyle, FormStartPosition and the link event handler type, while every Point and Size carries System.Drawing. In a line such as the one placing the text box at 8, 8, the prefix takes more room than the coordinates, and the coordinates are what a maintainer comes to look at.

So I make the three controls locals of the constructor that builds them and use the short type names throughout, including the base class and the signature of lnkSend_LinkClicked. With locals, the this. prefix means something again: what still carries it belongs to the form, such as this.AcceptButton, this.ClientSize and this.Controls, and what does not is a control being set up. m_strUrl remains the only field.

I considered splitting the set-up into one method per control, or a helper taking a control with its position and size. The first would spread a short straight sequence over several methods, and btnClose would still have to come back for AcceptButton. The second would cover only two controls, because the Close button sets a Location and no Size. Object initialisers would also be compact, but they change the shape of the statements more than this needs and assume a newer language level than this style of code suggests. Keeping the same statements in the same order makes the result easy to check against what is there now.

Lifetime is the first thing to be sure about, since a local goes out of scope when the constructor returns. The controls do not depend on the fields to stay alive: the three Controls.Add calls give the form its own references, and the form disposes its child controls through that collection. AcceptButton holds the button as well. The event subscription still targets this.lnkSend_LinkClicked on the same form instance, so a click reaches the same method as before.

Name lookup is the second. Form has properties called Size, DialogResult and FormBorderStyle, so the short names could look ambiguous inside this class. They are not: after new, Size can only be a type, and for the other two the property has the same type as its name, a case in which C# allows the name to mean the type when an enum member is accessed through it. The short names do need both namespaces imported in the file; if one were missing the build would stop, so nothing could quietly change at run time.

Take strCompany "Co", strProduct "Tool", dVersion 2.5, strFunction "Load" and strError "Boom". Today the text box holds "Co Tool 2.5", then "Load", an empty line and "Boom", under a culture that uses a decimal point, and the window title is "Tool Error". With the locals the same expression is assigned to the same property, so the text and the title come out identical. Likewise, pressing Close in a modal dialog gives DialogResult.OK now and afterwards, because the button still receives that value and is still the form's AcceptButton.

For callers nothing moves. The class stays public with Form as its base, the constructor keeps its parameters, and the fields that disappear are private, so neither other classes nor a derived one could name them. Only code reading those fields through reflection would notice; I think that is unlikely, but a search for the field names is probably worth the minute it takes.

A test should go through what the form exposes and not through its internals. Built with the values above, the form should have three entries in Controls, in the order TextBox, LinkLabel, Button, with the text box multiline, read-only and 416 by 200 at 8, 8. The third entry should be the same object as AcceptButton and carry DialogResult.OK, and the client size should be 432 by 244. Those checks hold before and after, which is the point of the exercise.

@@ -13,11 +13,8 @@
 	/// The error dialog that ElroLor, ReportViewer and WebAutomationReferences show: the error
 	/// text, and a link to the support address given by the caller.
 	/// </summary>
-	public class ReportError : System.Windows.Forms.Form
+	public class ReportError : Form
 	{
-		private System.Windows.Forms.TextBox txtError;
-		private System.Windows.Forms.LinkLabel lnkSend;
-		private System.Windows.Forms.Button btnClose;
 		private string m_strUrl;
 
 		/// <summary>
@@ -32,37 +29,37 @@
 		public ReportError(string strGuid, string strCompany, string strProduct, double dVersion, string strUrl, string strError, string strFunction)
 		{
 			m_strUrl = strUrl;
-			this.txtError = new System.Windows.Forms.TextBox();
-			this.lnkSend = new System.Windows.Forms.LinkLabel();
-			this.btnClose = new System.Windows.Forms.Button();
-			this.txtError.Multiline = true;
-			this.txtError.ReadOnly = true;
-			this.txtError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtError.Location = new System.Drawing.Point(8, 8);
-			this.txtError.Size = new System.Drawing.Size(416, 200);
+			TextBox txtError = new TextBox();
+			LinkLabel lnkSend = new LinkLabel();
+			Button btnClose = new Button();
+			txtError.Multiline = true;
+			txtError.ReadOnly = true;
+			txtError.ScrollBars = ScrollBars.Vertical;
+			txtError.Location = new Point(8, 8);
+			txtError.Size = new Size(416, 200);
 			// Product line first, the function name on the next line, one blank line, then the
 			// error; dVersion is formatted by the current culture, so 2.5 may appear as 2,5.
-			this.txtError.Text = strCompany + " " + strProduct + " " + dVersion + "\r\n" + strFunction + "\r\n\r\n" + strError;
-			this.lnkSend.Location = new System.Drawing.Point(8, 218);
-			this.lnkSend.Size = new System.Drawing.Size(300, 16);
-			this.lnkSend.Text = "Send this error to " + strUrl;
-			this.lnkSend.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSend_LinkClicked);
-			this.btnClose.Location = new System.Drawing.Point(344, 214);
-			this.btnClose.Text = "Close";
+			txtError.Text = strCompany + " " + strProduct + " " + dVersion + "\r\n" + strFunction + "\r\n\r\n" + strError;
+			lnkSend.Location = new Point(8, 218);
+			lnkSend.Size = new Size(300, 16);
+			lnkSend.Text = "Send this error to " + strUrl;
+			lnkSend.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSend_LinkClicked);
+			btnClose.Location = new Point(344, 214);
+			btnClose.Text = "Close";
 			// Closes the dialog with DialogResult.OK when it is shown modally; as AcceptButton,
 			// Enter does the same.
-			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.AcceptButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(432, 244);
-			this.Controls.Add(this.txtError);
-			this.Controls.Add(this.lnkSend);
-			this.Controls.Add(this.btnClose);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			btnClose.DialogResult = DialogResult.OK;
+			this.AcceptButton = btnClose;
+			this.ClientSize = new Size(432, 244);
+			this.Controls.Add(txtError);
+			this.Controls.Add(lnkSend);
+			this.Controls.Add(btnClose);
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = strProduct + " Error";
 		}
 
-		private void lnkSend_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private void lnkSend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
